A tag descriptor built from an image property and one loaded from XML and then aligned with a property follow the same two rules: how the property type selects the edit mode, and how the numeric id becomes a fallback title. Today each rule is written out in full in both paths, so a change to one can leave the other behind, and the same property would then be titled or edited differently depending on how its tag was obtained. Have each rule stated once in ExifTag, with results, existing method signatures and the XML format unchanged.

There are two ways to get a usable ExifTag for an image property. CreateTagFromProperty builds a fresh one, and CompleteTagFromProperty aligns one that already exists. Both have to answer the same two questions: which edit mode suits the property type, and what title to use when nothing better is available. At present each method carries its own full answer to both, and the answers agree only because they were written alike.

The edit mode is the heavier half. Both methods hold a four-way switch on tag.Type: ExifTypeString gives String, ExifTypeUndefined gives NotDefined, the signed and unsigned rational types give Rational, and everything else gives Number. The only difference is the condition around the second switch, which runs only when the mode is still NotDefined. The title is the lighter half, a string.Format call on ExifEditor.StrPropertyWithId with the id as four uppercase hex digits, repeated in both places. The comment explaining the type mapping sits above only one of the switches, so someone working on the other gets no hint beside it that a twin exists.

This matters because the editor uses both paths: it creates a tag when it has none and completes the one it has otherwise. If someone later gives a numeric type a different mode in one switch only, the same property would edit differently depending on whether a descriptor was already there. That would be hard to notice, since each method looks right when read alone.

I will move each rule into a small private static method. GetEditMode takes an EXIFPropertyTypes value and returns the mode, and FormatTitle takes the integer id and returns the title. Neither needs a tag, so they take plain values and leave the assignment to the caller. The conditions stay where they are, because they are what really differs: creation always assigns both values, while completion fills in the title only when it is null or empty and the mode only when it is NotDefined.

The tempting alternative is to have CreateTagFromProperty make a blank tag and pass it to CompleteTagFromProperty. That would be shorter, but it would make creation depend on the blank tag starting in NotDefined, which has to be set explicitly or checked against the enum's default value. It would also tie creation to any later rule about preserving what came from XML. Sharing just the two rules avoids both concerns and keeps the object initializer readable.

Take a property with id 271 and type ExifTypeString. Today creation formats the title with 010F and the switch sets String; afterwards FormatTitle(271) formats the same 010F and GetEditMode returns String. For id 33434 with ExifTypeUnsignedRational, completing a tag with an empty title and a NotDefined mode gives a title built on 829A and the mode Rational, both now and afterwards. If that tag arrives with Number already set, the guard skips the mapping and Number survives, again in both cases.

The undefined type needs care. GetEditMode must keep an explicit case for ExifTypeUndefined, because without it the value would fall through to the default and become Number. In completion this means a NotDefined mode is simply assigned NotDefined again, just as the present switch does. Every branch of the new switch returns, including the default, so there is no path without a value. The new methods are private and static, so they add nothing to the serialized XML, and the public signatures stay as they are for the callers that use them.

A useful test would run one property of each kind through both paths, starting completion from an untitled tag in NotDefined, and assert that title and mode match: a string, an undefined type, both rationals and one plain numeric type. A further case should start completion with a title and a mode already set and check that neither is overwritten. Those assertions should hold before and after the change, which is the point of it.

@@ -58,7 +58,7 @@
 
 			ExifTag tag = new ExifTag()
 			{
-				Title = string.Format(ExifEditor.StrPropertyWithId, property.Id.ToString("X4")),
+				Title = FormatTitle(property.Id),
 				ID = property.Id,
 				Type = (EXIFPropertyTypes) property.Type,
 				Sections = null,
@@ -68,28 +68,34 @@
 				EncodeAs = EncodingType.ASCII
 			};
 
+			tag.EditMode = GetEditMode(tag.Type);
+			return tag;
+		}
+
+		private static ExifEditModes GetEditMode(EXIFPropertyTypes type)
+		{
 			// Rationals edit as rational, undefined types stay NotDefined, and any other
 			// non-string type edits as a number.
-			switch (tag.Type)
+			switch (type)
 			{
 				case EXIFPropertyTypes.ExifTypeString:
-					tag.EditMode = ExifEditModes.String;
-					break;
+					return ExifEditModes.String;
 
 				case EXIFPropertyTypes.ExifTypeUndefined:
-					tag.EditMode = ExifEditModes.NotDefined;
-					break;
+					return ExifEditModes.NotDefined;
 
 				case EXIFPropertyTypes.ExifTypeSignedRational:
 				case EXIFPropertyTypes.ExifTypeUnsignedRational:
-					tag.EditMode = ExifEditModes.Rational;
-					break;
+					return ExifEditModes.Rational;
 
 				default:
-					tag.EditMode = ExifEditModes.Number;
-					break;
+					return ExifEditModes.Number;
 			}
-			return tag;
+		}
+
+		private static string FormatTitle(int id)
+		{
+			return string.Format(ExifEditor.StrPropertyWithId, id.ToString("X4"));
 		}
 
 		/// <summary>
@@ -101,7 +107,7 @@
 			if (tag == null) return;
 
 			if (tag.Title == null || tag.Title == string.Empty)
-				tag.Title = string.Format(ExifEditor.StrPropertyWithId, property.Id.ToString("X4"));
+				tag.Title = FormatTitle(property.Id);
 
 			if (tag.ID != property.Id)
 				tag.ID = property.Id;
@@ -124,27 +130,7 @@
 
 			// Only a NotDefined mode is recomputed, so a mode set in XML survives.
 			if (tag.EditMode == ExifEditModes.NotDefined)
-			{
-				switch (tag.Type)
-				{
-					case EXIFPropertyTypes.ExifTypeString:
-						tag.EditMode = ExifEditModes.String;
-						break;
-
-					case EXIFPropertyTypes.ExifTypeUndefined:
-						tag.EditMode = ExifEditModes.NotDefined;
-						break;
-
-					case EXIFPropertyTypes.ExifTypeSignedRational:
-					case EXIFPropertyTypes.ExifTypeUnsignedRational:
-						tag.EditMode = ExifEditModes.Rational;
-						break;
-
-					default:
-						tag.EditMode = ExifEditModes.Number;
-						break;
-				}
-			}
+				tag.EditMode = GetEditMode(tag.Type);
 		}
 
 		public override string ToString()
